The search settings compare the search text with a candidate literally, so someone who knows only the outline of a task name cannot look for it. Typing `plan*review` finds nothing unless the name really contains an asterisk. We want an opt-in setting under which `*` stands for any run of characters, including none, and `?` for exactly one. It should respect case sensitivity and all three match modes. It must be off by default, so that existing searches, including those for a literal `*` or `?`, give the same results. Resetting the search should switch it off again.

`CheckString` takes one candidate and decides, by match mode, whether it fits the current search text. Nothing on that path gives any character a special meaning. The comment in the `SearchString` setter says that `Partly` and `Beginning` rest on `IndexOf`, so an asterisk in the search text is simply one more character that has to occur in the candidate.

That is awkward for a plan with many similar names. A user who remembers that a row starts with "Plan" and has "review" somewhere later has to pick one of the two words and step through the hits. The three modes only decide where the text may sit in the candidate; none of them allows a gap inside it.

Take the candidate `Plan A review`, the search text `plan*review`, mode `Partly`, case ignored. Today the answer is false, because the candidate has no asterisk. With the setting on, the upper-cased pattern becomes `*PLAN*REVIEW*`. The first star takes nothing, `PLAN` matches, the middle star takes the space, the `A` and the next space, `REVIEW` matches, and the last star is left over at the end, so the answer is true.

A second example shows the question mark. With `WholeWord`, search text `Phase ?` and candidate `Phase 1`, the present result is false, since the candidate holds a digit and no question mark. Under the new setting it is true. `Phase 12` still gives false, because the pattern is used up after the `1`, one character remains, and there is no star to fall back on.

I make this a separate boolean, `UseWildcards`, and not another match mode. A new member of `SearchOptions` would force a choice between wildcards and the existing modes, while the two ideas are independent: a pattern can apply anywhere, at the start, or to the whole candidate. It would also touch a type that other code switches on; the search dialog does so when it loads its state. A flag beside `CaseSensitive` combines freely with everything already there.

The modes then reduce to one question. `CheckWildcards` adds a star on each side that the mode leaves open: both sides for `Partly`, the end only for `Beginning`, neither for `WholeWord`. After that, a single matcher that must consume the whole candidate serves all of them. An unknown mode value falls through to false, which is also where `CheckString` ends when nothing has matched.

The obvious alternative is to translate the text into a regular expression. That needs escaping of everything else the user types, an option so that the dot also covers line breaks in descriptions, and a second notion of ignoring case next to the upper-cased copy the class already keeps. A small matcher avoids all three. It compares characters of two strings that have either both been upper-cased or both been left alone, and `*` and `?` are unaffected by upper-casing. The cost is some index handling, which I keep in one static method without any state.

In `MatchesPattern` I remember only the most recent star and the text position at which it started. When a later character does not fit, that star takes one more character and matching resumes behind it. Going back to an earlier star is never necessary, because anything it could gain the later star can absorb as well. The star test has to come before the equality test; otherwise a candidate that itself contains an asterisk would use up the star as an ordinary character and lose the gap.

Edge cases follow from this. An empty candidate is still rejected first, since the new branch sits inside the existing null-or-empty check, so even a lone `*` does not match an empty description. An empty search text turns into `**` for `Partly` and `*` for `Beginning`, which accept any non-empty candidate just as the setter's comment promises, though for a different reason, so I extend that comment. While the setting is on there is no way to search for a literal `*` or `?`; switching it off is the answer, and I would not invent an escape character without a need. One subtle difference is that the matcher compares single characters, whereas `IndexOf` with a string follows culture rules, so composed and decomposed accents may differ once wildcards are in use.

The default is false, and that matters for callers. The search dialog copies its checkboxes and the mode into these settings and knows nothing of the new flag, so every search started there runs exactly as before. Offering the option to people at the screen will probably take a further checkbox in that dialog, which is a separate step; code that holds the control's settings can turn the flag on straight away.

`Reset` returns the case and mode options to their defaults, so the new flag belongs there too. If it stayed on, a later search for a plain question mark would quietly match too much. I notice that `Reset` clears `m_SearchString` directly and does not touch the upper-cased copy. That affects case-insensitive checks made before a new text is set, with or without wildcards, and I leave it alone here because it is a different question from this one.

Tests should pin the two examples above, including the rejection of `Phase 12`, and then each mode with the same pattern: `a*c` against `xabc` is true for `Partly` and false for `Beginning` and `WholeWord`. They should also cover a star that matches nothing, a case-sensitive mismatch, a retry such as `*ab` against `aab` under `WholeWord`, and an empty candidate. Finally, with the flag left at its default, `Phase ?` must not match `Phase 1`, and `UseWildcards` must be false after `Reset`.

@@ -1,6 +1,6 @@
 /*
- * Holds the state of a text search: the search string with an upper-cased copy, the case and
- * match-mode options, flags for which fields to search, and a row cursor starting at -1.
+ * Holds the state of a text search: the search string with an upper-cased copy, the case, wildcard
+ * and match-mode options, flags for which fields to search, and a row cursor starting at -1.
  * CheckString tests one candidate string against the current string and mode, so SearchString and
  * the options must be set before calling it. LastSearches and SearchInPropertiesFilterKeys are
  * exposed as live collections that callers fill directly.
@@ -16,6 +16,7 @@
 public class SearchSettings
 {
     private bool m_CaseSensitive = false;
+    private bool m_UseWildcards = false;
     private bool m_SearchInDescription = false;
     private bool m_SearchInProperties = false;
     /// <summary>
@@ -47,7 +48,8 @@
         set
         {
             // Null is stored as an empty string. An empty search string makes Partly and Beginning
-            // match any non-empty candidate, since IndexOf of an empty string returns 0.
+            // match any non-empty candidate, since IndexOf of an empty string returns 0 and a
+            // wildcard pattern made of "*" alone accepts everything.
             if (value == null)
             {
                 value = "";
@@ -90,6 +92,16 @@
     {
         get => m_SearchOptions;
         set => m_SearchOptions = value;
+    }
+
+    /// <summary>
+    /// When set, "*" in the search string stands for any run of characters, including none, and
+    /// "?" for exactly one. When not set, both are ordinary characters.
+    /// </summary>
+    public bool UseWildcards
+    {
+        get => m_UseWildcards;
+        set => m_UseWildcards = value;
     }
 
     #endregion
@@ -104,6 +116,7 @@
         m_LastRowIndex = -1;
         m_SearchString = "";
         m_CaseSensitive = false;
+        m_UseWildcards = false;
         m_SearchOptions = SearchOptions.Partly;
     }
 
@@ -117,6 +130,11 @@
         // A null or empty candidate never matches, whatever the mode.
         if (!string.IsNullOrEmpty(strCheck))
         {
+            if (m_UseWildcards)
+            {
+                return CheckWildcards(strCheck);
+            }
+
             switch (m_SearchOptions)
             {
                 case SearchOptions.Partly:
@@ -172,5 +190,70 @@
         return false;
     }
 
+    /// <summary>
+    /// Adds "*" on each side the match mode leaves open, so one whole-candidate match serves all modes.
+    /// </summary>
+    private bool CheckWildcards(string strCheck)
+    {
+        string candidate = m_CaseSensitive ? strCheck : strCheck.ToUpper();
+        string pattern = m_CaseSensitive ? m_SearchString : m_SearchStringUpper;
+
+        switch (m_SearchOptions)
+        {
+            case SearchOptions.Partly:
+                return MatchesPattern(candidate, "*" + pattern + "*");
+
+            case SearchOptions.Beginning:
+                return MatchesPattern(candidate, pattern + "*");
+
+            case SearchOptions.WholeWord:
+                return MatchesPattern(candidate, pattern);
+        }
+
+        return false;
+    }
+
+    private static bool MatchesPattern(string text, string pattern)
+    {
+        int textIndex = 0;
+        int patternIndex = 0;
+        int starIndex = -1;
+        int starTextIndex = 0;
+
+        while (textIndex < text.Length)
+        {
+            // Tested before equality, so that a "*" in the text does not use up the wildcard.
+            if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+            {
+                starIndex = patternIndex++;
+                starTextIndex = textIndex;
+            }
+            else if (patternIndex < pattern.Length
+                && (pattern[patternIndex] == '?' || pattern[patternIndex] == text[textIndex]))
+            {
+                patternIndex++;
+                textIndex++;
+            }
+            else if (starIndex >= 0)
+            {
+                // Let the last "*" take one more character and try again behind it.
+                patternIndex = starIndex + 1;
+                textIndex = ++starTextIndex;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        // The text is used up, so only "*" may be left over.
+        while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+        {
+            patternIndex++;
+        }
+
+        return patternIndex == pattern.Length;
+    }
+
     #endregion
 }
